In a CASE statement with computed labels or computed range bounds, the generated code sets the switch value aside in registers while the label is evaluated, but nothing stops the evaluation from using those registers. The upper half of a two-register switch value is also set aside only when the label itself needs two registers, so a narrower computed label can destroy it. Either way, this compare or a later one may test a wrong value and enter the wrong branch. The full switch value must survive every computed label and bound. Constant labels should generate the same code as today.

A CASE dispatch here is a chain of compares that all read the same live value: the switch value in EAX, with ECX holding the other half for two-register types. Every label in the chain relies on its predecessors leaving that value alone. A constant bound does so easily, because it is compared as an immediate. A computed one has to be evaluated first, and evaluation lands in EAX, so the switch value must step aside for a moment.

Today that step is written out three times: for the low bound, for the high bound and for a single computed label. Each copy moves EAX to ESI, moves ECX to EDI if Use2Reg(tc) holds, calls AdapterGenerate, and exchanges the registers back. The result is meant to be the switch value in EAX and the label value in ESI:EDI, ready for the register-to-register form of CodeCaseLabel.

The first weakness is that ESI and EDI are only written, never claimed. Between the move and the exchange an arbitrary expression is generated, and nothing tells the register bookkeeping that these two hold something live. An expression that wants an address register, such as an array access or a structure copy, can probably pick ESI. The exchange then brings a stale address into EAX and treats it as the switch value.

Take a switch value of 7 and a computed low bound whose code loads ESI with 16#1000 along the way and ends with 5 in EAX. Under the present lines EAX holds 16#1000 after the exchange and ESI holds 5. The bound test compares the wrong number, and so does every later compare, since nothing reloads the switch value. With ESI claimed before the evaluation, the nested code has to respect it, so EAX returns to 7 and ESI holds 5.

The second weakness is the condition on ECX. In the range method tc starts as the class of caserange.Low, so Use2Reg(tc) asks how wide the bound is. What needs protecting is the switch value, and its width is a property of casest.Switch. When a two-register switch meets a one-register computed bound, ECX stays where it is during the evaluation, and ECX is an obvious scratch register for index arithmetic or a division.

As an example, let the switch value be 16#0000000200000007, so EAX is 7 and ECX is 2, and let a one-register bound be computed by code that leaves 4 in ECX. The present lines restore EAX to 7 but keep the 4, and a following two-register label is compared against 16#0000000400000007. With the width of the switch taken into account, the 2 waits in EDI, the exchange puts it back in ECX, and the following label sees the original value.

Both faults share one cause, a register sequence copied into three places without a clear statement of what it protects. I therefore want one pair of helpers, ParkSwitchValue and RestoreSwitchValue, to own the sequence, with the evaluation staying at the call site between them. The call sites then read as park, evaluate, restore, compare. I leave the evaluation out of the helpers because each site already hands its own expression to AdapterGenerate, and that call can stay exactly as it is.

The helpers need to know the width of the switch, which the range and label methods do not receive. They are reached through AdapterGenerate with only the label node, so an extra parameter cannot travel that way. A private flag, m_bSwitch2Reg, set by Generate(ICaseStatement) just before the label loop, carries the information. The flag goes back to false as soon as the loop ends, because the switch value is no longer needed once the chain has been emitted.

Nested CASE statements are the natural worry with such state. The outer chain is complete before the ELSE part or any body is generated, so an inner CASE sets the flag for its own chain when the outer one has already finished with it. Saving and restoring an older value would guard against a CASE inside a label expression, which a label cannot contain. A plain reset says more clearly how long the flag is meaningful.

I keep Use2Reg(tcLabel) as a second reason to move ECX. If a label needs two registers while the switch needs one, the present code parks and exchanges ECX, and the compare for that class expects the label's upper half in EDI. Asking only about the switch would drop that exchange and break a case that has the right register layout today. The helper therefore tests the flag or the label class, and both halves of the pair apply the same test.

The moment of release matters as well. CodeCaseLabel may branch away, and if FreeReg ever emits an instruction, one placed behind the branch would be skipped on the taken path. I release EDI and then ESI inside RestoreSwitchValue, right after the exchanges and before the compare. No other expression is generated between the release and the compare, so the label value stays in ESI:EDI, and the compare runs with both registers unreserved, just as it does now. It still has to be checked that UseReg and FreeReg emit nothing here when the registers are not already in use; at statement level they probably are not.

Another route would be to spill the switch value to the stack around each evaluation, or to reload it from the switch expression before each compare. Reloading would evaluate the switch several times, which is wrong if it calls a function. A stack spill would be safe, but the compare would still need the label value moved to ESI:EDI. Claiming the registers already used for this purpose is the smaller step and keeps the same moves and exchanges in the common one-register case.

The compare keeps using tc, so its width does not change. A one-register label against a two-register switch is still compared by its own class, and whatever the exchange leaves in EDI is not meant to be read by that form. Whether such a pair should be widened first is a question for type checking, and I leave it alone. The comment at the top of the range method says the switch value stays in EAX throughout, which is not true for a computed bound, so I correct it to describe the move to ESI:EDI and back.

A test should pin down the emitted sequence and the behaviour. Useful cases are a computed label whose evaluation needs ESI, followed by a constant label that must still match, and a two-register switch with a one-register computed bound whose code overwrites ECX, followed by a two-register label. A computed range followed by another label should be tried with values below, inside and above the range, since each takes a different way out. A CASE with constant labels only should give the same listing as before, because none of its compares passes through the new helpers.

@@ -22,8 +22,9 @@
     {
       // Emits the two bound tests for a range entry, then a jump to the label that
       // Generate(ICaseLabelStatement) stored on this entry before calling here. Values outside
-      // either bound branch to stOutside, which skips that jump. The switch value stays in EAX
-      // (with ECX for two-register types) throughout.
+      // either bound branch to stOutside, which skips that jump. The switch value is in EAX (with
+      // ECX for two-register types) at every compare and branch. Only while a computed bound is
+      // evaluated does it wait in ESI:EDI.
       string stOutside = Adapter.MakeUniqueLabel("ENDLABEL");
       TypeClass tc = caserange.Low.Type.Class;
       Int64Union iValue = new Int64Union();
@@ -38,16 +39,11 @@
       }
       else
       {
-        // Evaluating the bound overwrites EAX, so the switch value is parked in ESI (and ECX in
-        // EDI). The exchanges then put the switch value back in EAX and leave the bound in ESI:EDI
-        // for the register-to-register compare.
-        m_cpu.CodeMove(Register.ESI, Register.EAX);
-        if (Use2Reg(tc))
-          m_cpu.CodeMove(Register.EDI, Register.ECX);         // save eax:ecx in esi:edi
+        // Evaluating the bound overwrites EAX, so the switch value is parked meanwhile. Restoring
+        // it leaves the bound in ESI:EDI for the register-to-register compare.
+        ParkSwitchValue(tc);
         AdapterGenerate(caserange.Low);
-        m_cpu.CodeExchange(Register.EAX, Register.ESI);
-        if (Use2Reg(tc))
-          m_cpu.CodeExchange(Register.ECX, Register.EDI);
+        RestoreSwitchValue(tc);
         m_cpu.CodeCaseLabel(Operator.GT, tc, stOutside);
       }
 
@@ -61,13 +57,9 @@
       }
       else
       {
-        m_cpu.CodeMove(Register.ESI, Register.EAX);
-        if (Use2Reg(tc))
-          m_cpu.CodeMove(Register.EDI, Register.ECX);
+        ParkSwitchValue(tc);
         AdapterGenerate(caserange.High);
-        m_cpu.CodeExchange(Register.EAX, Register.ESI);
-        if (Use2Reg(tc))
-          m_cpu.CodeExchange(Register.ECX, Register.EDI);
+        RestoreSwitchValue(tc);
         m_cpu.CodeCaseLabel(Operator.LT, tc, stOutside);
       }
 
@@ -78,6 +70,49 @@
       SetLabel(caserange, null);
       DefineLabel(stOutside);
       return true;
+    }
+
+    // True while Generate(ICaseStatement) emits the compares of a CASE whose switch value occupies
+    // both EAX and ECX. The label code needs it because a label can be narrower than the switch.
+    private bool m_bSwitch2Reg = false;
+
+    // ECX must be kept if it holds half of the switch value. It is also exchanged for a
+    // two-register label, because the compare expects the label's second half in EDI.
+    private bool ParkNeeds2Reg(TypeClass tcLabel)
+    {
+      return m_bSwitch2Reg || Use2Reg(tcLabel);
+    }
+
+    /// <summary>
+    /// Moves the switch value from EAX (and ECX) to ESI (and EDI) before a computed case label or
+    /// range bound is evaluated. The registers are reserved, so the evaluation cannot take them.
+    /// Every call must be followed by RestoreSwitchValue with the same type class.
+    /// </summary>
+    private void ParkSwitchValue(TypeClass tcLabel)
+    {
+      m_cpu.UseReg(Register.ESI);
+      m_cpu.CodeMove(Register.ESI, Register.EAX);
+      if (ParkNeeds2Reg(tcLabel))
+      {
+        m_cpu.UseReg(Register.EDI);
+        m_cpu.CodeMove(Register.EDI, Register.ECX);
+      }
+    }
+
+    /// <summary>
+    /// Puts the switch value back in EAX (and ECX) and leaves the evaluated label in ESI (and EDI).
+    /// The registers are released here and not after the compare, because the compare may branch
+    /// away. The caller must emit the compare directly after this call.
+    /// </summary>
+    private void RestoreSwitchValue(TypeClass tcLabel)
+    {
+      m_cpu.CodeExchange(Register.EAX, Register.ESI);
+      if (ParkNeeds2Reg(tcLabel))
+      {
+        m_cpu.CodeExchange(Register.ECX, Register.EDI);
+        m_cpu.FreeReg(Register.EDI);
+      }
+      m_cpu.FreeReg(Register.ESI);
     }
 
     // Generate a jumptable
@@ -151,15 +186,11 @@
 
           if (!(caselabel.cases[index] is ICaseRangeExpression))
           {
-  			    // This is the same save, evaluate and exchange sequence as for a non-literal range
-  			    // bound, so EAX still holds the switch value at the compare.
-  			    m_cpu.CodeMove(Register.ESI, Register.EAX);
-            if (Use2Reg(tc))
-              m_cpu.CodeMove(Register.EDI, Register.ECX);
-  			    AdapterGenerate(caselabel.cases[index]);
-            m_cpu.CodeExchange(Register.EAX, Register.ESI);
-            if (Use2Reg(tc))
-              m_cpu.CodeExchange(Register.ECX, Register.EDI);
+            // This is the same park, evaluate and restore sequence as for a non-literal range
+            // bound, so EAX still holds the switch value at the compare.
+            ParkSwitchValue(tc);
+            AdapterGenerate(caselabel.cases[index]);
+            RestoreSwitchValue(tc);
   			    m_cpu.CodeCaseLabel(Operator.EQ, tc, stInside);
           }
           else
@@ -194,11 +225,16 @@
 
       // Compile the cases
       ICase[] cases = casest.Cases;
+      // Computed labels must preserve the whole switch value, whatever their own width is.
+      m_bSwitch2Reg = Use2Reg(casest.Switch.Type.Class);
       // Each label statement emits its compares here, forming one chain right after the jump
       // tables. A value matching none of the compares falls through to the ELSE code or to the
       // jump to stOutside.
       foreach (ICase csCase in cases)
         AdapterGenerate(csCase.Label);
+      // The switch value is not needed after the last compare. A CASE nested in the ELSE code or in
+      // a body sets the flag for its own chain.
+      m_bSwitch2Reg = false;
 
       // put out the else
       if (casest.Else != null)
